A variable declaration can carry its initial value in Value, in DefaultValue or in both, and the two can disagree. A bare expression given to the four-argument init shows up only in DefaultValue: Value stays null and the expression is never analysed with the statement. Error_number is never analysed either. Please make Value and DefaultValue always report the same expression, whichever way it was supplied or last assigned, and have every expression the declaration holds analysed when the statement is parsed. HowtoSetValue and the handling of the other init arguments should stay as they are.

The class keeps two separate fields for what is really one thing. The field value backs Value and the field defaultValue backs DefaultValue, and the comment beside Value already says it covers both := and default. A declaration has at most one initial expression, so two independent slots only create room for them to differ. That is the root of the problem, and the missing analysis follows from it.

The four-argument init is where the difference first appears. When arg4 is a TDummy, its node1 goes into both fields and its int1 into howtoSetValue. When arg4 is a plain TExpression, only defaultValue is assigned. Someone who reads Value after the second route gets null and would reasonably conclude that the declaration has no initial value, although one was handed in.

The consequence in doParseStatement is worse than an awkward property. It tests value alone and calls doParse on it with this statement as owner and ESqlClause.unknown. A bare expression never reaches that call. If it contains a column, a variable or a function call, whatever doParse normally works out for such references is probably missing for it, and nothing signals the omission, because the method returns 0 either way.

Take init called with a name, a type, null and a bare expression e. Under the present lines NotNull is false, DefaultValue is e, Value is null, and doParseStatement skips e entirely. Under the new lines NotNull is still false, both properties return e, and doParseStatement passes e to doParse once. The caller supplies exactly the same arguments and no longer has to know which of the two names to look under.

Now take a TDummy whose node1 is e and whose int1 is 2. Today Value and DefaultValue are both e, HowtoSetValue is 2, and e is parsed once. That outcome is the same afterwards. The difference shows if a caller then assigns a new expression f to DefaultValue: at present Value still returns e and e is what gets parsed, while f is ignored. With one store, both names return f and f is parsed.

I want a single field, initialValue, behind both properties and behind setDefaultValue. The smallest alternative is to assign value as well in the bare branch of init, but that mends one entry point and leaves the property setters and setDefaultValue able to separate the two again. Sharing the storage makes disagreement impossible instead of merely less common, and nobody has to remember to keep two fields in step.

Another alternative is to leave both fields and have doParseStatement parse each of them. That would need a reference comparison, because the TDummy route puts the same object in both, and parsing one expression twice could record its references twice. It would also leave Value null for a bare expression. With one field there is nothing to compare, and the shared expression is parsed once by construction.

Both public properties have to remain, with their names, types and virtual modifiers, since other code may read either. What does change for such code is that assigning one now affects the other, including assigning null, which clears both. A caller that deliberately stores two different expressions would find only the last one kept. I think that is an unlikely use, because the two names describe the same part of a declaration, but the property comments should say so plainly.

There is one kind of reader to check before this is relied on: code that treats a null Value as a sign that the expression came in bare. Such code would now see a non-null Value. HowtoSetValue is the better signal for how the value was written, and the bare route still does not touch it. I also want to check that no enclosing statement parses DefaultValue by itself, since that would now mean the expression is handled twice.

Error_number is the other expression on this class that doParseStatement leaves out. It is usually a plain number, so there is probably little in it to resolve, yet it is a TExpression like the initial value and there is no reason for it to be the one left unprocessed. Parsing it after the initial value keeps the existing order for declarations that have a value, and a declaration without an error number has nothing extra to do.

I do not want to make that step depend on which kind of declaration is recorded. The kind is a separately assigned integer, and a caller may fill in the error number without updating it. Testing the expression itself for null is both simpler and more dependable. A small private helper can hold the null test and the doParse call, so both expressions are treated identically with the same owner and the same clause.

Reading the fourth init argument also deserves its own private method, because it is the only place that understands the two accepted shapes. The rules there stay as they are: a null argument leaves the current value alone, an object of any other type is ignored, and a TDummy with a null node1 stores null while still recording its int1. The cast of node1 to TExpression remains, so a wrapper holding some other node fails the same way as before.

Renaming the field brings a small side benefit. A field called value clashes with the implicit parameter of a property setter, which is why the present setter has to write this.value. With initialValue the assignment reads naturally and cannot be confused with the parameter. The comments on Value, on init and on doParseStatement describe the split behaviour, so each of them must be rewritten to stay true. The visitor methods I know of take a TVarDeclStmt from the gudusoft.gsqlparser.stmt namespace, and no signature here moves, so they have nothing to adapt to.

Tests should pin the bare route first: after init with a plain expression, both properties return that same instance, and parsing the statement resolves a reference inside it. A second case should cover the TDummy route with a known int1 and confirm that a reference is recorded only once. A third should assign through Value, DefaultValue and setDefaultValue in turn and read back through both names, ending with null. A last one should set Error_number without any initial value and confirm that the statement still parses and returns 0.

@@ -5,7 +5,11 @@
         private TObjectName elementName;
         private TTypeName dataType;
         private bool NotNull_Renamed;
-        private TExpression value;
+        /// <summary>
+        /// The one expression the declaration starts from, whether it was written with := or
+        /// default. Value and DefaultValue are two names for it.
+        /// </summary>
+        private TExpression initialValue;
         private int howtoSetValue;
         /// <summary>
         /// Codes for WhatDeclared, numbered 1 to 10. A new statement starts as
@@ -23,7 +27,6 @@
         public const int whatDeclared_pragma_interface = 10;
         private EDeclareType declareType;
         private TObjectName collateName;
-        private TExpression defaultValue;
         private TObjectName exception_name;
         private TExpression error_number;
         private TObjectName aliasItem; //for oracle declare skip rows 5;
@@ -34,7 +37,7 @@
 
         public void setDefaultValue(TExpression e)
         {
-            defaultValue = e;
+            initialValue = e;
         }
 
         public void setCollateName(TObjectName on)
@@ -116,18 +119,19 @@
         }
 
         /// <summary>
-        /// Only the four-argument init sets this, and only when the value arrives wrapped in a
-        /// TDummy. In that case DefaultValue points at the same expression.
+        /// The initial value of the declaration, or null when it has none. The four-argument init
+        /// sets it from a TDummy as well as from a bare expression. DefaultValue always returns
+        /// the same expression, so assigning either property, even to null, changes both.
         /// </summary>
         public virtual TExpression Value // := or default
         {
             get
             {
-                return value;
-            }
-            set
-            {
-                this.value = value;
+                return initialValue;
+            }
+            set
+            {
+                initialValue = value;
             }
         }
 
@@ -143,15 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Second name for the expression held by Value. It is not limited to declarations
+        /// written with default; HowtoSetValue carries the code for how the value was written,
+        /// when one was supplied.
+        /// </summary>
         public virtual TExpression DefaultValue
         {
             get
             {
-                return defaultValue;
-            }
-            set
-            {
-                defaultValue = value;
+                return initialValue;
+            }
+            set
+            {
+                initialValue = value;
             }
         }
 
@@ -238,26 +247,33 @@
 
         /// <summary>
         /// The third argument is used only as a flag: any non-null object sets NotNull to true, and
-        /// null sets it to false. A TDummy fourth argument puts its node1 into both Value and
-        /// DefaultValue and its int1 into HowtoSetValue. A bare TExpression goes only into
-        /// DefaultValue and leaves Value null. A fourth argument of any other type is ignored.
+        /// null sets it to false. The fourth argument supplies the initial value, either wrapped
+        /// in a TDummy or as a bare TExpression. Both forms are seen through Value and
+        /// DefaultValue alike.
         /// </summary>
         public override void init(object arg1, object arg2, object arg3, object arg4)
         {
             init(arg1, arg2);
             NotNull_Renamed = (arg3 != null);
-            if (arg4 != null)
-            {
-                if (arg4 is TDummy)
-                {
-                    value = (TExpression)((TDummy)arg4).node1;
-                    defaultValue = value;
-                    howtoSetValue = ((TDummy)arg4).int1;
-                }
-                else if (arg4 is TExpression)
-                {
-                    defaultValue = (TExpression)arg4;
-                }
+            takeInitialValue(arg4);
+        }
+
+        /// <summary>
+        /// Stores the initial value from either form that init accepts. A TDummy gives its node1
+        /// as the expression and its int1 as HowtoSetValue. A bare TExpression is stored as it is
+        /// and leaves HowtoSetValue alone. Null or an object of any other type changes nothing.
+        /// </summary>
+        private void takeInitialValue(object source)
+        {
+            if (source is TDummy)
+            {
+                TDummy wrapper = (TDummy)source;
+                initialValue = (TExpression)wrapper.node1;
+                howtoSetValue = wrapper.int1;
+            }
+            else if (source is TExpression)
+            {
+                initialValue = (TExpression)source;
             }
         }
 
@@ -275,18 +291,27 @@
         }
 
         /// <summary>
-        /// Only Value is passed to doParse, with this statement as owner and an unknown clause. An
-        /// expression that reached DefaultValue alone through init is not parsed here. Always
-        /// returns 0.
+        /// Parses every expression the declaration holds: first the initial value, however it was
+        /// supplied, then Error_number. Always returns 0.
         /// </summary>
         public override int doParseStatement(TCustomSqlStatement psql)
         {
             base.doParseStatement(psql);
-            if (value != null)
-            {
-                value.doParse(this, ESqlClause.unknown);
-            }
+            parseOwnExpression(initialValue);
+            parseOwnExpression(error_number);
             return 0;
+        }
+
+        /// <summary>
+        /// Passes one expression to doParse, with this statement as owner and an unknown clause.
+        /// An expression the declaration does not have is skipped.
+        /// </summary>
+        private void parseOwnExpression(TExpression expression)
+        {
+            if (expression != null)
+            {
+                expression.doParse(this, ESqlClause.unknown);
+            }
         }
 
 
